Disposables linked to a background fill are not held reliably while the fill is still in use. On a gradient fill, the link goes to whichever gradient object is current, so it is left behind when the gradient is replaced, and it fails outright if there is no gradient value. On a color fill, anything linked after a release is disposed immediately. Links on either fill should last until that fill is released or disposed, whatever happens to its value, and a released fill should accept new links. Releasing must still reach disposables registered directly on the gradient object.

The two fill wrappers offer the same pair of members, RegisterLinkedDisposable and ReleaseLinkedDisposables, but give them different lifetimes. A caller who holds a fill expects the link to belong to the fill. In the present code that holds for neither variant in every state, and the failures are quiet enough that a subscription would simply stop or linger without an obvious cause.

Gradient is the worse case. Its RegisterLinkedDisposable calls _Gradient_.Value.RegisterLinkedDisposable, so the registration lands on the gradient object that happens to be current at that moment. The comment above it admits the consequence: once Set replaces the value, the registration stays with the earlier object. ReleaseLinkedDisposables, however, goes to the property. Whether the property still remembers the earlier object is something I would have to check, but the wrapper has no hold on that registration itself.

Take a concrete sequence. A gradient fill holds object G1, a caller registers subscription S, and then the value becomes G2. Under the present lines S sits on G1, and its fate depends on what happens to an object the fill no longer exposes. Under the new lines S sits in the wrapper's own set, so the swap to G2 does not touch it, and releasing the fill disposes S exactly once.

The same line has a second edge: it dereferences Value with no condition. If Value is null when someone registers, the call throws a NullReferenceException, although nothing about linking a disposable to the fill needs a gradient to exist. With the registration going into a set owned by the wrapper, the call never reads Value, and that state stops mattering for registration.

Color already has its own CompositeDisposable, so replacing the value is no problem there. Its trouble is in the release, which calls Dispose on the set. A disposed CompositeDisposable stays disposed, and Add on it disposes the incoming item at once. Register A, release, register B: today A is disposed by the release as intended, but B is also disposed inside its own registration call. With Clear in place of Dispose, A is still disposed by the release, while B is kept and waits for the next release or for disposal.

Clear is the right Rx operation here because it removes and disposes every member without closing the container. I could instead assign a fresh CompositeDisposable on each release, but that opens a gap where a registration arriving from another thread might add to the old set after it has been swapped out. Clear keeps one instance for the wrapper's whole life and relies on the locking the Rx type already does.

For Gradient I considered keeping the delegation and moving registrations across whenever the value changes. That would mean watching every path by which the nested object can be replaced, including map swaps, and pulling disposables back out of an object that offers only register and release at this level. Guarding the null case alone would also fall short, since silently dropping the disposable is no better than throwing. Owning the set in the wrapper settles both edges with one rule.

The release on Gradient must not stop at the new set, though. Other code can reach the gradient object through the fill and register on it directly, and today the release is handed to the property. I keep that call and run it after clearing the wrapper's own set. A disposable registered on the gradient object therefore gets the same release request it gets today, and only the ones registered through the fill change their home.

Disposal needs the matching step. Gradient.Dispose currently disposes the property and then the map, on the reasoning that the property holds the linked disposables. Once the wrapper holds some itself, leaving Dispose alone would leak them. I dispose the set first, so that linked subscriptions end before the property and map they may be observing are torn down. Here Dispose is correct rather than Clear: after the fill is gone, a late registration should be disposed at once instead of being held forever.

There is a consequence callers can notice. A disposable registered through a gradient fill no longer ends when somebody releases or disposes only the nested gradient object; it ends with the fill. That is the point of the request, but code that linked something through the fill while meaning the gradient would now see it live longer. Such code should register on the gradient value directly, which still works. The member signatures do not change, and ValuesFactory, which builds both variants with the factory and scheduler alone, needs no adjustment.

The set has to exist before anything can register, so I create it as the first statement of the Gradient constructor that takes a map, and I make the field readonly because no path needs to replace it. Several comments describe the old arrangement: the file header, the constructor remark that no set is created, the one on disposal, and those on release and registration. They would all become false, so they have to be rewritten together with the behaviour.

Tests should pin the lifetime rule for both variants. For Gradient: register, replace the value, check the disposable is still alive, then release and check it is disposed; register on the gradient object itself and check a release of the fill still reaches the property; dispose the fill without releasing and check the linked item is gone. For both: release, register again, check the second item survives until the next release. A last case should register after Dispose on a gradient fill and expect immediate disposal, so that nobody later swaps that call for Clear as well.

@@ -2,9 +2,10 @@
  * Wraps a background fill, stored as a tagged union in a LoroMap, in typed entity objects.
  * FillFactory reads the "__tag" string from a map and builds either a Color or a Gradient wrapper
  * over that same map. Each wrapper passes map swaps, parent connection, diffs, disposal and its
- * value stream to the one property it holds. Color keeps its own set of linked disposables.
- * Gradient hands them to its gradient property or to the current gradient value. CreateDefault
- * builds a Color at once but writes the "color" tag only when the returned pre-commit hook runs.
+ * value stream to the one property it holds. Each wrapper also keeps its own set of linked
+ * disposables: a release empties the set but leaves it usable, and only Dispose closes it.
+ * Gradient passes a release on to its gradient property as well. CreateDefault builds a Color
+ * at once but writes the "color" tag only when the returned pre-commit hook runs.
  */
 using System;
 using Pro.Entity.Factory;
@@ -181,14 +182,20 @@
                     }
 
                     /// <summary>
-                    /// After this, the Rx CompositeDisposable is disposed, so anything registered
-                    /// later is disposed as soon as it is added.
+                    /// Disposes everything registered so far but keeps the set open, because the
+                    /// wrapper stays usable after a release and may be given new disposables.
                     /// </summary>
                     public void ReleaseLinkedDisposables()
                     {
-                        _linkedDisposables.Dispose();
-                    }
-
+                        // Clear, not Dispose: a disposed CompositeDisposable would dispose every
+                        // later registration as soon as it is added.
+                        _linkedDisposables.Clear();
+                    }
+
+                    /// <summary>
+                    /// Holds the disposable until the next release or until Dispose. After Dispose
+                    /// the set is closed, so a late registration is disposed at once.
+                    /// </summary>
                     public void RegisterLinkedDisposable(IDisposable disposable)
                     {
                         _linkedDisposables.Add(disposable);
@@ -262,11 +269,13 @@
 
 
                     /// <summary>
-                    /// Unlike Color, no linked-disposable set is created; the gradient property is
-                    /// built from the values factory rather than from serializer delegates.
+                    /// As in Color, the map must be stored before the property is built. The
+                    /// gradient property is built from the values factory rather than from
+                    /// serializer delegates.
                     /// </summary>
                     public Gradient(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null)
                     {
+                        _linkedDisposables = new CompositeDisposable();
                         _valuesFactory = valuesFactory;
                         _scheduler = scheduler;
                         _map = values;
@@ -281,11 +290,13 @@
                     }
 
                     /// <summary>
-                    /// Disposes only the property and the map, because linked disposables are held
-                    /// by the gradient property.
+                    /// Disposes linked disposables first, so that they end before the property and
+                    /// the map they may be observing.
                     /// </summary>
                     public void Dispose()
                     {
+                        _linkedDisposables.Dispose();
+
                         _Gradient_.Dispose();
 
                         LoroMap.Dispose();
@@ -297,20 +308,26 @@
                     }
 
                     /// <summary>
-                    /// Delegated, since this wrapper keeps no disposables of its own.
+                    /// Empties this wrapper's own set, which stays open for new registrations, and
+                    /// then passes the release on to the gradient property.
                     /// </summary>
                     public void ReleaseLinkedDisposables()
                     {
+                        _linkedDisposables.Clear();
+
+                        // Callers can also register directly on the gradient object, and those
+                        // disposables are not in this wrapper's set.
                         _Gradient_.ReleaseLinkedDisposables();
                     }
 
                     /// <summary>
-                    /// Registers on the gradient value present at call time; after Set replaces the
-                    /// value, this registration stays with the earlier object.
+                    /// Registers on the fill itself and never reads the gradient value, so the
+                    /// registration outlives a replaced gradient and works without one. It ends
+                    /// with the next release or with Dispose.
                     /// </summary>
                     public void RegisterLinkedDisposable(IDisposable disposable)
                     {
-                        _Gradient_.Value.RegisterLinkedDisposable(disposable);
+                        _linkedDisposables.Add(disposable);
                     }
 
                     public IObservable<Unit> WhenChangeHappens => _Gradient_.WhenChangeHappens;
@@ -328,6 +345,10 @@
 
                 partial class Gradient : IGradient, IFill, Pro.Entity.Properties.IInternalEntity
                 {
+                    /// <summary>
+                    /// Disposables linked to the fill, independent of which gradient it holds.
+                    /// </summary>
+                    private readonly CompositeDisposable _linkedDisposables;
                     private readonly ValuesFactory _valuesFactory;
                     private readonly IEntityScheduler _scheduler;
                     private LoroMap _map;
